A dash pad is meant to carry the player along its direction without gravity pulling them down. That only works when damp is 0. With any other damp, the velocity that cancels gravity fades along with the push, so the player starts to sink partway through the dash, which makes damped pads hard to place and aim.

Gravity should stay fully cancelled for the pad's whole duration, whatever damp is. Damp should still soften the push itself, and the inspector hint should say that this is all it affects. Pads with damp 0 must behave as they do now. Existing damped pads will carry the player flatter than before.

When a player enters, the trigger adds two extra velocities. The first, under KD_DASH_TRIGGER, is the push: transform.right times force. The second, under KD_ANTIGRAVITY, is built from the gravity sign and the player's gravity, and it exists only to cancel the pull. Both calls pass the same duration and the same damp, and sharing damp is where it goes wrong.

The comment on damp spells out the modes: 0 means no decay, a positive value shrinks the velocity linearly each step by damp times deltaTime, and -1 uses counterNormalize as the factor. That is a sensible thing to tune on a push, since a designer may want a burst that tails off. It is not sensible on the counter-gravity velocity. The player's gravity does not fade because a pad was configured with damping, so every bit the counter velocity loses is gravity leaking back into a dash that is described as not being pulled down.

Take a pad with force 3, right = (1,0), duration 0.8 and damp 2, and a player whose gravity has a strength of 10. Stepping the documented formula at 0.02 seconds, the push starts at 3 and is about 1.3 halfway through and 0.6 at the end, which is what the designer asked for. Today the counter velocity follows the same curve: 10 at the start, about 4.4 halfway, about 2 at the end. So more than half of gravity is back by the midpoint and roughly four fifths by the end. With the counter velocity undamped it stays at 10 for the full 0.8 seconds, while the push keeps its 3, 1.3, 0.6 curve.

With damp at its default of 0.0 nothing decays in either call, so both velocities are the same before and after. That matters because the test suite builds a pad named DashPad through Level.Entity, and it probably relies on that default; it should get exactly what it gets today. The -1 mode is affected like the positive one: counterNormalize probably runs down over the duration, so the counter velocity fades there too, and it needs the same cure.

The cure is to pass a fixed zero for the counter velocity, using the "no decay" meaning that damp already documents. I considered a second inspector field for gravity damping, but it would offer a setting whose only non-zero effect is the sinking I want to remove, and it would be one more value for designers to get wrong. Compensating by scaling the counter velocity up is worse still, since it would lift the player early in the dash and drop them late.

I want the zero to carry its reason, because a bare literal beside a damp field looks like an oversight that someone will later "correct" back. So the counter-gravity call moves into a small private method next to a named constant, both explaining why damp is left out. The expression for the velocity, the key and the duration stay as they are, and the call keeps its position between adding the push and removing KD_JUMP, so the order of operations on the player is unchanged.

The opening comment says both velocities use the same duration and damp, which stops being true, so it has to describe the new split. The summary and tooltip on damp should also say that it concerns only the push; otherwise a designer who raises it would reasonably expect gravity to creep back. Levels already saved with a non-zero damp will play differently, with a flatter dash, and their landing spots deserve a look.

A test should use a pad with a positive damp, let a player enter, and check partway through that the KD_ANTIGRAVITY velocity still equals its starting value while the KD_DASH_TRIGGER one has shrunk. A second case with -1 should check the same thing, and a case with 0 should confirm that both velocities hold steady until the duration runs out.

@@ -1,9 +1,10 @@
 /*
  * Gives a player a timed push along this trigger's right direction when the player enters while
  * the game is running. Two extra velocities are added under separate keys, both using the same
- * duration and damp. One is the dash force; the other is opposite to the player's gravity, so the
- * dash is not pulled down. Any jump velocity is removed, a ghost action runs for the same
- * duration, and an EVENT_DASH event with the direction is sent to the manager's player.
+ * duration. One is the dash force, which fades according to damp. The other is opposite to the
+ * player's gravity and never fades, so the dash is not pulled down at any point, whatever damp is.
+ * Any jump velocity is removed, a ghost action runs for the same duration, and an EVENT_DASH event
+ * with the direction is sent to the manager's player.
  */
 using UnityEngine;
 
@@ -34,8 +35,8 @@
                 }
                 //冲刺
                 player.ExtraVelocityMapAdd(TEntityDefine.KD_DASH_TRIGGER, (Vector2)transform.right * force, duration, damp);
-                //抵消重力
-                player.ExtraVelocityMapAdd(TEntityDefine.KD_ANTIGRAVITY, -player.GetGravitySign() * player.gravity, duration, damp);
+                //抵消重力(不受damp影响)
+                AddAntigravity(player);
                 // The dash replaces any jump velocity that is still active, so the two are not
                 // added together.
                 player.ExtendVelocityMapRemove(TEntityDefine.KD_JUMP);
@@ -47,6 +48,23 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Damp of the velocity that cancels gravity. 0 means no decay: the player's gravity does
+        /// not fade during the dash, so what cancels it must not fade either.
+        /// </summary>
+        private const float ANTIGRAVITY_DAMP = 0f;
+
+        /// <summary>
+        /// Cancels the player's gravity for the whole duration of the dash.
+        /// <para>The damp field is left out on purpose. It softens the dash force only; applied
+        /// here it would let gravity back in and the player would sink partway through.</para>
+        /// </summary>
+        private void AddAntigravity(TPlayerEntity player)
+        {
+            player.ExtraVelocityMapAdd(TEntityDefine.KD_ANTIGRAVITY, -player.GetGravitySign() * player.gravity, duration, ANTIGRAVITY_DAMP);
+        }
+
         /// <summary>
         /// force scales transform.right; for example, 3 with right = (1,0) gives an extra velocity
         /// of (3,0).
@@ -60,9 +78,10 @@
         /// <para>[=-1 ] 时 使用counterNormalize作为衰减系数 </para>
         /// <para>[=0 ] 时;不衰减</para>
         /// <para>[>0 ] 时;为线性衰减forceDamped -= forceDamped * damp * deltaTime</para>
+        /// <para>只作用于冲刺的力; 抵消重力的速度在整个持续时间内不衰减</para>
         /// </summary>
         [Rename("衰减")]
-        [Tooltip("[=-1 ] 时 使用counterNormalize作为衰减系数\n [=0 ] 时;不衰减\n [>0 ] 时;为线性衰减forceDamped -= forceDamped * damp * deltaTime")]
+        [Tooltip("[=-1 ] 时 使用counterNormalize作为衰减系数\n [=0 ] 时;不衰减\n [>0 ] 时;为线性衰减forceDamped -= forceDamped * damp * deltaTime\n 只作用于冲刺的力,不影响抵消重力")]
         public float damp = 0.0f;
 
     }
